The clock strings built from seconds or milliseconds always drop the hour and day fields while they are zero. A value just under an hour and one just over it therefore come out in different shapes, so a label that passes the hour changes width and a column of times does not line up. Let callers ask, for both the seconds and the milliseconds format, that hours, or days and hours, stay in the text even when they are zero. Calls that ask for nothing must keep returning exactly the text they return today.

Both methods split the value into fields and let those fields alone decide the layout. When days and hours are both zero, the result has only minutes and seconds; when hours are nonzero it gains an hour field, and when days are nonzero it gains a day field as well. The caller has no say in this. That is a good default for a short timer, but it ties the shape of the text to the size of the number.

The awkward spot is the boundary. SecondsToTime(3599) gives "59:59" and SecondsToTime(3600) gives "01:00:00", so one second adds three characters at the front. MEMissionUIGame puts the result straight into a time label, and RaceResultItem does the same with both curValue and value, which probably means a number that moves toward its final figure. A screen that wants a steady layout would have to put the missing "00:" in front itself, and would first have to work out whether the method had left it off.

The need is for a lower bound on how many leading fields appear, not for a separate layout. A nonzero day count must still show when the caller asks only for hours, otherwise the text would hide part of the time. So I want the caller to name the largest field that must stay, and the value may still add bigger ones. Three levels make sense: minutes, which is what happens now, then hours, then days. A small enum says this clearly at the call site, whereas a pair of booleans would allow the odd request of days without hours.

I make it an optional last parameter on each method, defaulting to the minutes level. The callers I know of pass a single int and use the returned string, so they compile as they are and land on the default. The one thing an optional parameter can upset is code that passes the method itself as a delegate taking one int; I think that is unlikely for a label formatter, but it is worth a quick search. Nesting the enum inside Strings keeps a fairly general name out of the wider ME namespace.

Inside each method the decision becomes two flags. Days show if they are nonzero or requested; hours show if days show, if hours are nonzero, or if hours are requested. Tying the hour flag to the day flag matters, because a value such as 86400 has zero hours and must still print them after the day. The branches then ask only about the flags: no hours, hours but no days, or everything. Today's separate case for zero minutes formats a literal 0 where the next case formats the minutes variable, which is zero there anyway, so a single branch covers both once the conditions are expressed this way.

Take 45 seconds. Under the present conditions days, hours and minutes are all zero, the first branch runs and the result is "00:45". With the default level both flags are false and the short layout gives "00:45" again. With the hours level the hour flag is true and the day flag false, so the middle layout runs with zero hours and gives "00:00:45". With the days level both are true and the result is "0d 00:00:45". For 90061 the day is nonzero, so every level gives "1d 01:01:01".

The milliseconds method follows the same rule, so 61250 stays "01:01'250" by default and becomes "00:01:01'250" with hours kept. Its fraction is padded only to two digits, which means 5050 still ends in '50 while 61250 ends in '250. Keeping leading fields does not make that tail a constant width. I leave it alone, because changing it would alter text that existing calls get now, and this request concerns only the front of the string. Likewise the day count is not padded, so it can still widen the result as it grows.

Negative input deserves a check because the conditions are being rephrased. TimeSpan gives negative components for a negative value, and both the old tests and the new flags compare with zero instead of testing for greater than zero. So -45 gives "00:-45" before and after, and a negative hour still selects the hour layout. The comments need care too: the description at the top says zero fields are always dropped and counts four templates, and neither statement holds afterwards.

A test should first pin the default output around each boundary: 0, 59, 60, 3599, 3600, 86399, 86400 and a negative value, compared with today's strings. Then it should check the hours level for 45, 3725 and 90061, the last proving that a real day count is never hidden, and the days level for 45 and 3725. The milliseconds method needs the same set scaled up, plus 61250 with hours kept, since its branches are written out separately and could drift from the first method.

@@ -1,7 +1,7 @@
 /*
  * Formats a count of seconds or milliseconds as a clock-style string and drops the day and hour
- * fields while they are zero. Each method splits the value with TimeSpan, then picks one of four
- * format templates according to which leading fields are nonzero.
+ * fields while they are zero, unless the caller asks to keep them. Each method splits the value
+ * with TimeSpan, then picks one of three format templates according to which leading fields show.
  */
 using UnityEngine;
 using System;
@@ -11,10 +11,27 @@
     public static class Strings
     {
         /// <summary>
+        /// The leading fields of a formatted time, smallest first. The field passed to a method
+        /// below stays in the result even while it is zero, along with every smaller field.
+        /// Larger fields still appear when the value needs them.
+        /// </summary>
+        public enum TimeField
+        {
+            /// <summary>The default: hours and days are dropped while they lead with zero.</summary>
+            Minutes,
+            /// <summary>Hours always show; days are dropped while they are zero.</summary>
+            Hours,
+            /// <summary>Days and hours always show.</summary>
+            Days
+        }
+
+        /// <summary>
         /// The placeholders are numbered seconds-first, so seconds is always argument 0. For
         /// example, 45 gives "00:45", 3725 gives "01:02:05" and 90061 gives "1d 01:01:01".
+        /// alwaysShow keeps leading zero fields: 45 gives "00:00:45" with TimeField.Hours and
+        /// "0d 00:00:45" with TimeField.Days.
         /// </summary>
-        public static string SecondsToTime(int value)
+        public static string SecondsToTime(int value, TimeField alwaysShow = TimeField.Minutes)
         {
             TimeSpan time = TimeSpan.FromSeconds(value);
 
@@ -28,16 +45,15 @@
             int minutes = time.Minutes;
             int seconds = time.Seconds;
 
-            if (days == 0 && hours == 0 && minutes == 0)
-            {
-                // The literal 0 fills the minutes slot, which is already zero in this branch.
-                return string.Format(m + s, seconds, 0);
-            }
-            else if (days == 0 && hours == 0 && minutes != 0)
+            // Days never show without hours, even when the hours are zero.
+            bool showDays  = days != 0 || alwaysShow == TimeField.Days;
+            bool showHours = showDays || hours != 0 || alwaysShow == TimeField.Hours;
+
+            if (!showHours)
             {
                 return string.Format(m + s, seconds, minutes);
             }
-            else if (days == 0 && hours != 0)
+            else if (!showDays)
             {
                 return string.Format(h + m + s, seconds, minutes, hours);
             }
@@ -50,8 +66,9 @@
         /// <summary>
         /// Uses the same scheme, with milliseconds as argument 0 after an apostrophe. D2 pads to at
         /// least two digits, so 61250 gives "01:01'250" and 5050 gives "00:05'50".
+        /// alwaysShow works as in SecondsToTime: with TimeField.Hours, 61250 gives "00:01:01'250".
         /// </summary>
-        public static string MilisecondsToTime(int value)
+        public static string MilisecondsToTime(int value, TimeField alwaysShow = TimeField.Minutes)
         {
             TimeSpan time = TimeSpan.FromMilliseconds(value);
             
@@ -67,15 +84,15 @@
             int seconds = time.Seconds;
             int milliseconds = time.Milliseconds;
 
-            if (days == 0 && hours == 0 && minutes == 0)
-            {
-                return string.Format(m + s + f, milliseconds, seconds, 0);
-            }
-            else if (days == 0 && hours == 0 && minutes != 0)
+            // Days never show without hours, even when the hours are zero.
+            bool showDays  = days != 0 || alwaysShow == TimeField.Days;
+            bool showHours = showDays || hours != 0 || alwaysShow == TimeField.Hours;
+
+            if (!showHours)
             {
                 return string.Format(m + s + f, milliseconds, seconds, minutes);
             }
-            else if (days == 0 && hours != 0)
+            else if (!showDays)
             {
                 return string.Format(h + m + s + f, milliseconds, seconds, minutes, hours);
             }
